When the booster handler is disabled and enabled again, the prize magnet stops working: later magnet pickups widen its area but no prizes are attracted, and the area keeps its size from the previous run. Each run should start with the magnet off at its original size, and the first pickup should make it work again.

The magnet's state lives in two places: the static prizeMagnet flag and the CircleCollider2D on the handler. OnDisable clears the flag but leaves the collider alone, so it stays enabled at its grown radius. increasePrizeMagnetRadius only sets prizeMagnet to true inside the branch that runs when the collider is off. Once the handler has been disabled after a pickup, that branch can no longer run on the same component, and the flag stays false. Prizebox requires both the prizeMagnetArea tag and BoosterHandler.prizeMagnet, so further pickups have no effect on prizes.

Take a collider with radius 2. Two pickups bring it to 2.42 with the flag true. After a disable and enable, the next pickup today gives about 2.662 with the flag false. With the collider restored, that same pickup turns it on, sets the flag and gives 2.2, exactly like the first pickup of a fresh run.

I could set prizeMagnet on every pickup, outside the branch. That would revive the attraction, but the radius would still carry over from run to run, and the collider would stay on while the flag says the magnet is off. Restoring the collider where the flag is cleared fixes both halves together. Dividing the growth back out would need a pickup count and would pick up rounding error, so I remember the radius at the moment the first pickup turns the collider on, before any growth is applied.

OnDisable can also run before the collider reference has been assigned, or when the collider has been destroyed separately, so the restore has to check for that. It also only acts when the collider is enabled, because only then has a starting radius been saved; otherwise it would write a radius of 0. If every run builds a new handler, nothing changes. A test should pick up the magnet twice, toggle the component, check that the collider is off at its starting radius, then pick up once more and check the flag and a single 10% step.

@@ -34,6 +34,8 @@
 
     public static bool prizeMagnet;
     CircleCollider2D prizeMagnetCollider;
+    // Radius before the first pickup of the run; only meaningful while the collider is enabled.
+    float prizeMagnetStartRadius;
 
     public static BoosterHandler instance;
 
@@ -115,6 +117,7 @@
         if (!instance.prizeMagnetCollider.enabled)
         {
             instance.prizeMagnetCollider.enabled = true;
+            instance.prizeMagnetStartRadius = instance.prizeMagnetCollider.radius;
             prizeMagnet = true;
         }
         // The first pickup turns the collider on, and every pickup grows the radius by 10%: a
@@ -144,5 +147,13 @@
         flyingShortTerm = false;
         immortalityShortTerm = false;
         prizeMagnet = false;
+        // The collider has to go back together with the flag: increasePrizeMagnetRadius only sets
+        // prizeMagnet when it finds the collider off. The reference is still empty if the handler
+        // is disabled before Start.
+        if (prizeMagnetCollider != null && prizeMagnetCollider.enabled)
+        {
+            prizeMagnetCollider.enabled = false;
+            prizeMagnetCollider.radius = prizeMagnetStartRadius;
+        }
     }
 }
